CheckLine switches to summing the byte values only when its argument is exactly 1. An argument that was computed and should be 1, but carries floating-point rounding error, is scored by the other rule and gives a very different number, with nothing to show that this happened. An argument that differs from 1 only by rounding, up to about a billionth either way, should give the same score as 1 itself. Clearly different arguments, including 0.9999, must keep today's results, as must a null array. The documentation should state the new behaviour.

CheckLine has two scoring rules and picks between them by comparing its double argument with 1. At 1 it adds up the byte values. For any other argument, each byte above 1 contributes the argument and each other byte contributes 1. The two rules do not meet at 1: as the argument approaches 1, the second rule tends towards the number of bytes, while the first gives their total. The choice of rule therefore matters far more than the last digits of the argument do.

The weakness is that the choice rests on an exact equality between doubles. The present comment admits as much, saying that 0.9999 takes the counting branch. That is a sensible outcome for 0.9999, which somebody could well mean. It is not sensible for a value that is 1 in intent and misses it by a single unit in the last place, because nobody passes that on purpose and nothing in the result reveals that the other rule was used.

Adding 0.1 to itself ten times in double arithmetic gives 0.9999999999999999, not 1. For the bytes {0, 3, 5}, the present comparison is false for that value, so the score is one plus two contributions of practically 1, which comes to 3. With the literal 1 the same bytes give 8. After the change, the computed value is recognised as 1 and gives 8 too. An argument of 2 gives 1 + 2 + 2 = 5 before and after.

I want to accept a narrow band around 1 and leave both scoring rules alone. Blending the rules, or dropping the special case so that the score moves smoothly, would remove the jump altogether, but it would also change what an honest 1 or an honest 0.9999 returns, and the documentation promises both. Asking callers to round first would only spread the same precaution over every place that computes an argument. The comparison is where the distinction is drawn, so the correction belongs there.

The width of the band needs some care. Double rounding near 1 is of the order of 1e-16, and a short chain of additions or multiplications leaves an error many orders of magnitude below 1e-9. At the same time, 1e-9 is a hundred thousand times smaller than the gap between 0.9999 and 1, so the example in the comment stays on the counting side. double.Epsilon would be useless here, since it is far smaller than the spacing of doubles near 1 and would amount to the exact comparison again. An absolute difference is enough because the target is always 1, so a relative measure would add nothing.

Unusual arguments keep their present path. With NaN, the absolute difference is NaN and the test is false, just as equality with 1 is false today; infinities fail it as well. Zero and negative arguments are nowhere near the band. The null check on the array comes before the comparison and is untouched, so a null array still scores 0. The only arguments whose result changes are those inside the band that are not exactly 1.

XmlFileConverter overrides CheckLine, and a change to the base comparison does not by itself alter an override. Whether that version makes a similar exact comparison still has to be checked separately. I keep the tolerance and the test private, so this class gains nothing that a subclass or caller has to know about. The method's summary and the comment beside the comparison both speak of an exact match, so both have to be reworded.

A test should use {0, 3, 5} and pin 8 for the literal 1, for ten additions of 0.1, and for a value slightly above 1 such as 1 + 1e-12, so that both sides are covered. It should also pin 5 for argument 2, and about 2.9998 for 0.9999, which guards against someone widening the band later. A null array with an argument inside the band should still give 0.

@@ -13,6 +13,11 @@
     protected int idInitialized;
 
     protected byte[] pathAvailable;
+
+    // How far a CheckLine argument may lie from 1 and still count as 1. It is wide enough for the
+    // rounding error of a computed argument and far too narrow to catch a value such as 0.9999
+    // that is meant to differ from 1.
+    private const double UnitTolerance = 1e-9;
 
         internal QueueConverter()
         {
@@ -65,10 +70,15 @@
         }
 
        /// <summary>
-       /// Returns 0 when the array is null. With an argument of exactly 1 it sums the byte values;
+       /// Returns 0 when the array is null. With an argument of 1 it sums the byte values;
        /// otherwise each byte above 1 adds the argument and each other byte adds 1. For bytes {0,
        /// 3, 5}, argument 2 gives 1 + 2 + 2 = 5 and argument 1 gives 8.
        /// </summary>
+       /// <remarks>
+       /// An argument that misses 1 only by rounding error counts as 1. Adding 0.1 ten times
+       /// gives 0.9999999999999999, which scores the bytes above as 8, the same as 1 does. An
+       /// argument of 0.9999 is a different value and is not summed.
+       /// </remarks>
        internal virtual double CheckLine(double keywordsToken)
         {
       double attrs = 0d;
@@ -78,9 +88,9 @@
 
         if (pathAvailable != null)
             {
-               // The parameter is compared here, not the field of the same name, and the compare
-               // is exact, so 0.9999 takes the counting branch.
-               if (keywordsToken == 1d)
+               // The parameter is tested here, not the field of the same name. The test allows
+               // for rounding error only, so 0.9999 still takes the counting branch.
+               if (IsUnitWeight(keywordsToken))
                 {
                    for (int i = 0; i < pathAvailable.Length; i++)
                     {
@@ -105,5 +115,15 @@
 
             return attrs;
         }
+
+       /// <summary>
+       /// Tells whether a CheckLine argument is 1, give or take rounding error. The two scoring
+       /// rules give very different results next to 1, so a stray last digit must not pick the
+       /// rule. NaN and the infinities are never taken for 1.
+       /// </summary>
+       private static bool IsUnitWeight(double weight)
+        {
+            return System.Math.Abs(weight - 1d) <= UnitTolerance;
+        }
     }
 }
